The drawing state shared by all floor-plan canvases can only be polled. When one canvas changes the zoom level, the open floor or the hovered shape, the others cannot learn of it, so a selection tracker pen or a hover highlight can stay on screen after the state behind it has moved on. Let canvases be told when any of these three values really changes, with both the previous and the new value. Existing reads and assignments must keep working. Cleaning up must still announce the floor closing, then end all subscriptions, even if a listener fails.

The shared instance behaves as a set of boxes. The setters of `ZoomLevel` and `SelectedFloor` compare the incoming value with the stored one and assign only if they differ, but nothing else depends on that comparison. `LastHoveredContainerShape` assigns unconditionally, and its comment says outright that it is plain storage with no change notification. A canvas that wants to react to a change made elsewhere has to read the value again at some moment of its own choosing.

This matters most for values that lead to something drawn. The selection tracker pen has a width that depends on `ZoomLevel` and a configuration flag, so a pen obtained earlier can be wrong once the zoom moves. The hovered shape is similar: every canvas sees the same value, but the canvas that painted the old highlight has no signal that the hover has gone to another shape. After the assignment the old shape is not even available from the shared object.

I therefore want one event for each of the three values: `ZoomLevelChanged`, `SelectedFloorChanged` and `LastHoveredContainerShapeChanged`. All three use a small generic argument class, `DrawingValueChangedEventArgs<T>`, with `OldValue` and `NewValue`. The old value is essential for hovering, because it identifies the shape whose highlight has to be removed. It is also useful for the floor, since a listener may have to release something tied to the sheet that was open before.

The obvious alternative is `INotifyPropertyChanged`. It would suit data binding, but it carries only a property name, so each canvas would have to filter by string and keep its own copy of the previous shape. Typed events let a canvas subscribe to just the value it needs and check the types at compile time. I leave `IsRotationInProgress` as the simple flag it is. It drives no derived value here, and I would rather say in the header comment that it is not announced than add an event without a clear use.

Take the zoom as a concrete case. Suppose `ZoomLevel` is 100 and a canvas assigns 200. Today the field becomes 200 and nothing more happens. With the events in place the field still becomes 200, and then listeners receive `OldValue` 100 and `NewValue` 200. If 200 is assigned again, the existing comparison is false, so there is neither an assignment nor an event. That keeps repeated assignments of one value from causing needless redraws.

Hovering follows the same pattern, but its setter needs a comparison that it lacks now. If shape A is stored and a canvas assigns shape B, listeners receive A and B. If the pointer stays inside B and the canvas assigns B on every mouse move, only the first assignment is announced. Assigning null when the pointer leaves gives B as the old value and null as the new one. Skipping an assignment of the same reference leaves the stored value exactly as it would be today, so readers of the property notice nothing.

The order inside each setter is important. The field must be written before the event is raised, because a handler for the zoom will probably ask for a new tracker pen straight away, and that request must see the new zoom level. Each setter therefore keeps the old value in a local, stores the new one, and only then calls a shared private helper, `RaiseChanged`. The helper receives the delegate as a parameter, so the null check and the invocation use the same reference even if someone unsubscribes in between. With no listeners, it does nothing.

Handlers run synchronously on the thread that makes the assignment. A handler may itself assign the same property again. In that case the nested event is raised first, and listeners later in the outer invocation then receive an older `NewValue`. The property itself is always current, so a handler that needs the final state should read it from the instance. I see no need for queuing. A `NaN` zoom compares as different from itself, so repeated `NaN` assignments would be announced each time. That follows from the existing comparison, and I leave the accepted zoom values alone.

`CleanUp` needs more care. It currently sets the floor to null and then calls the `Singleton` cleanup. Once the floor is observable, the first step can run code belonging to a canvas, and an exception there would prevent the second step from running. I put the floor assignment in a `try` and the rest in a `finally`, so the cleanup always completes and the exception still reaches the caller. When a floor is open, its closing is announced while the instance is still the current one. When the floor is already null, nothing is announced.

In the same `finally` I set the three events to null before the `Singleton` cleanup. A long-lived shared object holding delegates can keep closed canvases alive, and I do not want their release to rest on how `Singleton` discards its instance, which still has to be checked. It follows that a canvas which survives a cleanup must subscribe again on the instance in use afterwards, and the header comment should say that `CleanUp` ends every subscription. The hovered shape is not reset by this method today, and I keep that as it is.

Existing callers need no adjustment. The shade drawing handler reads `ZoomLevel` and divides it by 100.0, the switch leg strategy passes `SelectedFloor` along, and the view's common data calls `DrawingCommonData.CleanUp()`. The names, types and results they depend on do not change. The comment on the hovered shape would become false, however, so it has to describe the new behaviour.

Tests should pin down the old and new values for each event, silence on an equal assignment, and the property already holding the new value inside the handler. For `CleanUp`, one test should check that an open floor is announced as changing to null, and another that a throwing floor handler still leaves the old instance without subscribers. To observe the latter, the test can keep a reference to that instance, assign a different zoom level after the cleanup, and check that a previously attached zoom handler is not called. The exception from the floor handler should still come out of `CleanUp`.

@@ -3,15 +3,34 @@
  * Singleton<DrawingCommonData>: zoom level, open floor, rotation flag and last hovered shape. Its
  * only derived value is the selection tracker pen, whose width depends on ZoomLevel and a shape
  * configuration flag, so ZoomLevel must be current before the pen is requested.
+ * Changes of the zoom level, open floor and hovered shape are announced through events on the
+ * instance; the rotation flag is not announced. CleanUp ends every subscription.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FloorPlan.Configuration;
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
+using System;
 using System.Windows.Media;
 
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
+    /// <summary>
+    /// Carries the values before and after a change of the shared drawing state.
+    /// </summary>
+    public sealed class DrawingValueChangedEventArgs<T> : EventArgs
+    {
+        public DrawingValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public T OldValue { get; private set; }
+
+        public T NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Singleton class for managing common data used for drawing purpose
     /// </summary>
@@ -38,6 +57,34 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after ZoomLevel has changed. A selection tracker pen keeps the width it was
+        /// created with, so handlers should request a new one.
+        /// </summary>
+        public event EventHandler<DrawingValueChangedEventArgs<double>> ZoomLevelChanged;
+
+        /// <summary>
+        /// Raised after SelectedFloor has changed, including the change to null made by CleanUp.
+        /// </summary>
+        public event EventHandler<DrawingValueChangedEventArgs<Belridor.Gulliver.DomainObjects.GraphicalSheet>> SelectedFloorChanged;
+
+        /// <summary>
+        /// Raised after the hovered shape has changed; OldValue is the shape no longer hovered.
+        /// </summary>
+        public event EventHandler<DrawingValueChangedEventArgs<IDrawableShape>> LastHoveredContainerShapeChanged;
+
+        private void RaiseChanged<T>(EventHandler<DrawingValueChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            if (handler != null)
+            {
+                handler(this, new DrawingValueChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region Properties
@@ -51,7 +98,9 @@
             { 
                 if (zoomLevel != value) 
                 {
+                    double oldZoomLevel = zoomLevel;
                     zoomLevel = value;
+                    RaiseChanged(ZoomLevelChanged, oldZoomLevel, value);
                 }
             }   
         }
@@ -69,7 +118,9 @@
             {
                 if (selectedFloor != value)
                 {
+                    Belridor.Gulliver.DomainObjects.GraphicalSheet oldFloor = selectedFloor;
                     selectedFloor = value;
+                    RaiseChanged(SelectedFloorChanged, oldFloor, value);
                 }
             }
         }
@@ -94,9 +145,20 @@
         /// <summary>Clean up the singleton instance</summary>
         public static void CleanUp()
         {
-            // Clears the floor on the current instance before the Singleton cleanup runs.
-            Singleton<DrawingCommonData>.Instance.SelectedFloor = null;
-            Singleton<DrawingCommonData>.Cleanup();
+            DrawingCommonData current = Singleton<DrawingCommonData>.Instance;
+            try
+            {
+                // Clears the floor on the current instance before the Singleton cleanup runs.
+                current.SelectedFloor = null;
+            }
+            finally
+            {
+                // A failing floor handler must not keep subscribers or the instance alive.
+                current.ZoomLevelChanged = null;
+                current.SelectedFloorChanged = null;
+                current.LastHoveredContainerShapeChanged = null;
+                Singleton<DrawingCommonData>.Cleanup();
+            }
         }
         #endregion Cleanup methods  
         #endregion
@@ -104,13 +166,21 @@
         #region Hover Highlighting
         
         /// <summary>
-        /// Plain storage with no change notification; since the instance is shared, every canvas
-        /// sees the same value.
+        /// Since the instance is shared, every canvas sees the same value. Assigning a different
+        /// shape raises LastHoveredContainerShapeChanged; assigning the same one does not.
         /// </summary>
         public IDrawableShape LastHoveredContainerShape
         {
             get { return lastHoveredShape; }
-            set { lastHoveredShape = value; }
+            set
+            {
+                if (lastHoveredShape != value)
+                {
+                    IDrawableShape oldShape = lastHoveredShape;
+                    lastHoveredShape = value;
+                    RaiseChanged(LastHoveredContainerShapeChanged, oldShape, value);
+                }
+            }
         }
         #endregion Hover Highlighting
         #endregion
